The data-entry grid tests mostly check only the one cell they act on. An accepted edit that also lands in a neighbouring cell, a ValidateCell event that carries the wrong row or column, a trim that removes the wrong rows, or a lock that covers a whole column would all pass today. The tests should notice when an operation reaches beyond its target, for edits, distinct columns, trimming, bound rows and read-only cells. They should also cover correcting a refused entry while the cell is still being edited. Every existing check must stay.

These tests share one weakness: each performs an operation on a cell or row and then looks almost only at that target. A grid operation has two halves, what it changes and what it leaves alone, and the second half is hardly checked. For a data-entry grid that half matters, because a value that silently spills into another row is worse than an edit that fails visibly.

The accepted-edit test shows this clearly. It types "125" into cell (2,3), then checks that the handler saw "125" and that TextMatrix[2, 3] holds "125". The ValidateCell handler receives r and c, but the lambda ignores both. If the grid raised the event with row 1 and column 3 and still stored the text correctly, seen would be "125" and the test would pass. With the address recorded, seenRow would be 1 where 2 is expected, and the test would fail. A real handler that decides by column depends on exactly those two arguments.

The same test is also blind to spill. Suppose confirming the edit wrote "125" into both (2,3) and (1,3). Neither present assertion looks at (1,3), so both pass. I put "124" in (1,3) and "each" in (2,2) beforehand, take a snapshot of all the texts, and compare the grid with it afterwards. The snapshot then has "124" at (1,3) where the grid has "125", and the comparison fails. Filling these neighbours first also catches an operation that clears cells, which a comparison of blank cells cannot do.

I considered writing out the expected content of the whole grid in each test. That repeats nine values for a three by three grid and buries the one value the test is about. It would also make every test state what an untouched cell returns. A snapshot avoids both problems: whatever a cell held before the operation is what it must hold afterwards. So I want one helper, Texts, that reads the grid, and another, AssertOthersUnchanged, that compares everything except one addressed cell.

The addresses need some care. The tests count rows and columns from 1, so Texts allocates RowCount + 1 by ColCount + 1 entries and leaves index 0 unused. That way texts[2, 3] and grid[2, 3] mean the same cell. AssertOthersUnchanged copies the old value over the addressed cell in the fresh snapshot before comparing the arrays. It therefore says nothing about that cell, and each test must keep its own assertion on it, which all of them do.

Because the arrays are sized from RowCount and ColCount, a change in the grid's size during an edit also makes the comparison fail. I think that is right for a fixed three by three grid, since nothing in these tests asks an edit to add rows. If the grid does grow by design when its last row is filled, that would still have to be checked, but the snapshot comparisons only concern row 2, which is not the last row.

The rejection test already checks that the cell keeps "old" and that the current cell is still editing. Its gap is again the neighbours, so it gets the same comparison. There is also a behaviour that follows from staying in edit mode and is not tested there: the user should be able to fix the text and confirm again. Leaving the cell in edit mode has little point if the second confirmation does nothing, so this deserves a test of its own.

In that new test the handler sets cancel only when value is "new". The first attempt goes through Edit and leaves "old" in the cell. The second attempt types "newer" straight into the renderer's control and calls ConfirmChanges, and the cell must then hold "newer". I deliberately do not call Edit a second time, because it would call MoveTo and StartEdit again and hide a control that had stopped accepting text. I also do not assert IsEditing after the accepted confirmation, since nothing in these tests states what it should be at that point.

I also leave out a count of how often ValidateCell fires. It is tempting to demand exactly one call, but no test here states that as a promise, and a grid may reasonably validate more than once for a single confirmation. The value and the address are what handlers rely on, so those are what I pin. The expectation that r and c use the same numbering as MoveTo is an inference, though probably a safe one, because the arguments are only useful if they identify the cell in the grid's own terms.

For the distinct column, the existing assertions show that "Bag" is accepted in column 2, but not that the rule is confined to that column. If Distinct(2, true) made the whole grid distinct, "Bag" would still be accepted, because no other cell holds it. Entering "Box" at (3,3) separates the two cases: column 3 has no such rule, so the text must be saved although (1,2) already holds "Box". I also check that (1,2) still holds "Box" at the end, because a refusal should not disturb the row that owns the value.

The trimming test has the most obvious hole, because it only counts. Starting with six rows, with "ABC Ltd" in row 3 and "XYZ Ltd" in row 4, a result of 4 is equally true whether rows 5 and 6 went or rows 1 and 2 went. In the second case "ABC Ltd" would move up to row 1, and RowCount would still be 4. Checking that rows 3 and 4 keep their texts after the first call, and that row 3 keeps its text after the second, ties the count to the right rows. That the kept rows retain their texts is probably what trimming the end of a list means.

The binding test has a single row, so writing back to the wrong DataRow is impossible by construction. I add a second row with key 8 and class "Trade". After grid[1, 3] becomes "Wholesale" and UpdateData runs, the second DataRow must still read "Trade" with key 8, and the grid must still show "Trade" at (2,3). An UpdateData that copied the edited column into every row would pass today and would fail then. The comment about the row giving four values has to speak of each row. I assume that Connect keeps the table's row order, as the present check on row 1 cannot confirm it.

The read-only test locks (1,2) and unlocks it without looking elsewhere, so locking the whole of column 2 would pass. I lock (2,2) as well and require that (1,3) and (3,2) stay editable, which covers the rest of the row and the column. After (1,2) is unlocked, (2,2) must still be locked, so an unlock that clears every lock is caught too. All of this uses only members that the tests already call, so the grid itself needs no change. If one of the stricter checks fails, that points to a question about the grid's behaviour and is no reason to loosen the check.

@@ -21,6 +21,29 @@
             return grid;
         }
 
+        private static string[,] Texts(DataEntryGrid grid)
+        {
+            // One entry more each way, so that a cell has the same address here as in the grid,
+            // which the tests count from 1.
+            string[,] texts = new string[grid.RowCount + 1, grid.ColCount + 1];
+            for (int row = 1; row <= grid.RowCount; row++)
+            {
+                for (int col = 1; col <= grid.ColCount; col++)
+                {
+                    texts[row, col] = grid[row, col].Text;
+                }
+            }
+            return texts;
+        }
+
+        private static void AssertOthersUnchanged(DataEntryGrid grid, string[,] before, int row, int col)
+        {
+            string[,] after = Texts(grid);
+            // The addressed cell is left out of the comparison; each test checks it by itself.
+            after[row, col] = before[row, col];
+            Assert.Equal(before, after);
+        }
+
         private static void Edit(DataEntryGrid grid, int row, int col, string text)
         {
             grid.CurrentCell.MoveTo(row, col);
@@ -35,12 +58,27 @@
         public void EditedValueIsSavedWhenValidateCellAccepts()
         {
             DataEntryGrid grid = EntryGrid();
+            // Neighbours above and to the left hold text, so that overwriting or clearing shows.
+            grid[1, 3].Text = "124";
+            grid[2, 2].Text = "each";
+            string[,] before = Texts(grid);
             string seen = null;
-            // The handler only records the value; leaving cancel false accepts the edit.
-            grid.ValidateCell += (ref int r, ref int c, string value, int id, ref bool cancel, bool mouse) => seen = value;
+            int seenRow = 0;
+            int seenCol = 0;
+            // The handler only records the value and its address; leaving cancel false accepts
+            // the edit.
+            grid.ValidateCell += (ref int r, ref int c, string value, int id, ref bool cancel, bool mouse) =>
+            {
+                seen = value;
+                seenRow = r;
+                seenCol = c;
+            };
             Edit(grid, 2, 3, "125");
             Assert.Equal("125", seen);
+            Assert.Equal(2, seenRow);
+            Assert.Equal(3, seenCol);
             Assert.Equal("125", grid.TextMatrix[2, 3]);
+            AssertOthersUnchanged(grid, before, 2, 3);
         }
 
         [Fact]
@@ -51,9 +89,28 @@
             // Setting cancel refuses the edit: the cell keeps its old text, and the current cell
             // is left in edit mode.
             grid.ValidateCell += (ref int r, ref int c, string value, int id, ref bool cancel, bool mouse) => cancel = true;
+            string[,] before = Texts(grid);
             Edit(grid, 2, 3, "new");
             Assert.Equal("old", grid[2, 3].Text);
             Assert.True(grid.CurrentCell.IsEditing);
+            AssertOthersUnchanged(grid, before, 2, 3);
+        }
+
+        [Fact]
+        public void RejectedEditCanBeCorrectedInPlace()
+        {
+            DataEntryGrid grid = EntryGrid();
+            grid[2, 3].Text = "old";
+            string[,] before = Texts(grid);
+            // Only the first text is refused. The second is typed into the control that is still
+            // open, without moving to the cell or starting the edit again.
+            grid.ValidateCell += (ref int r, ref int c, string value, int id, ref bool cancel, bool mouse) => cancel = value == "new";
+            Edit(grid, 2, 3, "new");
+            Assert.Equal("old", grid[2, 3].Text);
+            grid.CurrentCell.Renderer.Control.Text = "newer";
+            grid.CurrentCell.ConfirmChanges();
+            Assert.Equal("newer", grid[2, 3].Text);
+            AssertOthersUnchanged(grid, before, 2, 3);
         }
 
         [Fact]
@@ -71,6 +128,10 @@
             Assert.Equal("", grid[3, 2].Text);
             Edit(grid, 3, 2, "Bag");
             Assert.Equal("Bag", grid[3, 2].Text);
+            // Only column 2 is distinct, so column 3 takes Box, and row 1 keeps its own.
+            Edit(grid, 3, 3, "Box");
+            Assert.Equal("Box", grid[3, 3].Text);
+            Assert.Equal("Box", grid[1, 2].Text);
             form.Close();
         }
 
@@ -87,8 +148,12 @@
             // the last row.
             grid.RemoveRowsIfEndOfList(4, "ABC");
             Assert.Equal(4, grid.RowCount);
+            // The count alone does not tell which rows went; the kept ones stay in place.
+            Assert.Equal("ABC Ltd", grid[3, 3].Text);
+            Assert.Equal("XYZ Ltd", grid[4, 3].Text);
             grid.RemoveRowsIfEndOfList(3, "AB");
             Assert.Equal(3, grid.RowCount);
+            Assert.Equal("ABC Ltd", grid[3, 3].Text);
         }
     
 
@@ -102,12 +167,13 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // AddColumn places each table column at the ordinal of the grid column whose heading
             // matches its name, so ID sits at 1 and Class at 3. The table ends with four columns,
-            // which is why the row added below gives four values, with nulls in the unnamed ones.
+            // which is why each row added below gives four values, with nulls in the unnamed ones.
             grid.AddColumn(dt, "ID", typeof(int));
             grid.AddColumn(dt, "Class", typeof(string));
             Assert.Equal(1, dt.Columns["ID"].Ordinal);
             Assert.Equal(3, dt.Columns["Class"].Ordinal);
             dt.Rows.Add(null, 7, null, "Retail");
+            dt.Rows.Add(null, 8, null, "Trade");
             // Connect, keyed on ID, fills the grid from the table. UpdateData writes grid edits
             // back into the same DataRow and leaves the key 7 unchanged.
             grid.Connect(dt, "ID");
@@ -116,6 +182,10 @@
             grid.UpdateData();
             Assert.Equal("Wholesale", dt.Rows[0]["Class"]);
             Assert.Equal(7, dt.Rows[0]["ID"]);
+            // The second row was not edited, so neither the grid nor its DataRow changes.
+            Assert.Equal("Trade", grid.GetData(2, 3));
+            Assert.Equal("Trade", dt.Rows[1]["Class"]);
+            Assert.Equal(8, dt.Rows[1]["ID"]);
         }
 
         [Fact]
@@ -123,10 +193,16 @@
         {
             DataEntryGrid grid = EntryGrid();
             grid.SetReadOnlyCell(1, 2);
+            grid.SetReadOnlyCell(2, 2);
             Assert.True(grid[1, 2].ReadOnly);
-            // Passing true as the third argument unlocks the cell again.
+            Assert.True(grid[2, 2].ReadOnly);
+            // A lock covers its cell, not the rest of the row or column.
+            Assert.False(grid[1, 3].ReadOnly);
+            Assert.False(grid[3, 2].ReadOnly);
+            // Passing true as the third argument unlocks the cell again, and only that cell.
             grid.SetReadOnlyCell(1, 2, true);
             Assert.False(grid[1, 2].ReadOnly);
+            Assert.True(grid[2, 2].ReadOnly);
         }
     }
 }
